The three lite summaries (condicionpromo, limitepromo, ctas) accept only a start time, so an incremental sync always runs up to whatever is in the remote tables at that moment. A caller cannot work through a long backlog in slices, or hold all three tables to the same cut-off. Let callers also pass an optional end time as a second argument. Rows and recorded deletions from the start time up to, but not including, the end time should be returned. Calls with only a start time must behave as today, and a full sync still lists every row.

Each of the three methods takes a single lastDateSync. When it differs from DateFromMinimum, the row filter becomes fcreo or fupdate at or after that time, and the deletion log is read with eventdatetime at or after it. Both conditions are open at the top. The real end of the period is therefore whenever each query happens to run, and that moment differs between the row query and the log query, and again from one table to the next.

This matters in two situations. After a long time offline, the only choice is to pull everything since the last sync in one go, because nothing lets the caller ask for one day at a time. And a caller that wants the three tables to share one cut-off has no way to state it. The missing piece is an upper limit applied equally to rows and to deletions; limiting only one of them would let a deletion from a later period arrive in an earlier slice.

I want the window to include its start and exclude its end. The present comparison on the start is already inclusive, so an exclusive end lets a caller pass the previous end as the next start. Something stamped exactly on the boundary then belongs to the later window only. An inclusive end would return a deletion stamped at that instant twice.

The row filter needs care because there are two dates. It would be wrong to say that either date is past the start and either date is before the end: a row created years ago and updated after the end would pass, with one date satisfying each half. Each date has to be tested against both limits on its own, and the two results joined with or. That keeps the present meaning, that creation or update falls in the period, and just gives the period an end.

Take a start of 1 March 00:00 and three rows: A created on 10 February and updated on 1 March at 15:00, B created on 2 March at 00:00 with no update, and C created on 10 February and updated on 3 March. Today all three come back, and so does a deletion logged on 3 March. With an end of 2 March 00:00, A is returned through its update date, while B sits exactly on the end and is left out. C is left out as well, since its creation is before the start and its update is after the end. The deletion of 3 March is also left for later. A following call starting at 2 March 00:00 picks up B, C and that deletion.

A row keeps only its latest update in fupdate. If it changes on 1 March and again on 3 March, the slice for 1 March does not contain it, but the slice covering 3 March does. Nothing is lost as long as the slices go on to the present. A row created inside one slice and updated in a later one appears in both, which is harmless for a sync that applies the current state of a row. The end time selects which rows are returned; it does not rebuild how they looked at that time.

For a full sync I leave the end time without effect. That mode matches every row and skips the deletion log, and a date condition would drop any row whose dates are empty, which is probably possible for at least fupdate. Rows written after the end simply come again in the next incremental call, so listing them early does no damage. The comment at the top should say this plainly, because an argument that is ignored in one mode would otherwise surprise someone.

For the signature, I prefer a second form of each method over an optional parameter on the existing one. An optional parameter would break any place that hands the method over as a delegate taking one DateTime, or that matches it to an interface. The one-argument form stays and passes null as the end. POSSynchronizerManager receives this model in its constructor and probably calls these methods, so its calls should stay valid. If anything looks the methods up by name through reflection, a second form could make that lookup ambiguous, and that still has to be checked.

With a null end I want the queries to be exactly the ones used now. So the closed filter replaces the open one only when an end is present, and the extra condition on the log is chained on only in that case. A far-future date as a stand-in for no end would be shorter, but it would put an extra comparison into every existing sync and depend on what range the database accepts.

Tests should pin down the boundary: a row and a deletion stamped exactly at the start are in, and those stamped exactly at the end are out. They should also cover a row like C, whose dates lie on either side of the window, since that is the case a careless filter gets wrong. Beyond that, I would check that a null end matches the one-argument call, that a full sync with an end still lists all rows and no deletions, and that an end equal to the start gives an empty list. All three tables deserve the same cases, because each has its own copy of the filter.

@@ -4,6 +4,11 @@
  * track objects for rows the remote deletion log records as deleted since that time. Passing
  * DateFromMinimum requests a full sync: the filter matches every row and the deletion log is not
  * read.
+ *
+ * Each method also has a form that takes an end time. An incremental sync then covers the period
+ * from lastDateSync (included) to dateUntil (excluded), for rows and deletions alike, so the end of
+ * one call can be the start of the next. A null end leaves the period open. A full sync ignores the
+ * end time and still lists every row.
  */
 namespace ERP.Sales.POS.Synchronization
 {
@@ -25,13 +30,24 @@
 
 	public partial class POSIntegrationModel : IntegrationModelBase
 	{
-		public async Task<List<condicionpromoTrack>> GetcondicionpromoSummaryLite(DateTime lastDateSync)
+		public Task<List<condicionpromoTrack>> GetcondicionpromoSummaryLite(DateTime lastDateSync)
+		{
+			return this.GetcondicionpromoSummaryLite(lastDateSync, null);
+		}
+
+		public async Task<List<condicionpromoTrack>> GetcondicionpromoSummaryLite(DateTime lastDateSync, DateTime? dateUntil)
 		{
 			// Starts by matching every row; it is narrowed below only when a real sync time is
 			// given.
 			System.Linq.Expressions.Expression<Func<condicionpromo, bool>>? where = (t => true);
 			if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
 				where = (t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
+
+			// Each date is tested against both limits on its own, so a row created before the
+			// period and updated after it is left out.
+			if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum && dateUntil != null)
+				where = (t => (t.fcreo >= lastDateSync && t.fcreo < dateUntil)
+					|| (t.fupdate >= lastDateSync && t.fupdate < dateUntil));
 
 			var list = await this.GetRemoteGenerics<condicionpromo, condicionpromoTrack>(where);
 
@@ -42,8 +58,11 @@
 				// The deletion log holds entries for many tables, so they are matched by the
 				// entity's type name. Each matching entry must have idint set, because its Value
 				// is read below.
-				var listDel = await this.RemoteUoW.DC.__trackentitiesdeleted.Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(condicionpromo).Name)
-					.Select(t => t.idint).ToListAsync();
+				var deleted = this.RemoteUoW.DC.__trackentitiesdeleted.Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(condicionpromo).Name);
+				if (dateUntil != null)
+					deleted = deleted.Where(t => t.eventdatetime < dateUntil);
+
+				var listDel = await deleted.Select(t => t.idint).ToListAsync();
 
 				// Each deleted row becomes a track object holding only its key and IdToDelete.
 				var listDelete = listDel.Select(r => new condicionpromoTrack { id = r.Value, IdToDelete = r }).ToList();
@@ -53,18 +72,30 @@
 			return list;
 		}
 
-		public async Task<List<limitepromoTrack>> GetlimitepromoSummaryLite(DateTime lastDateSync)
+		public Task<List<limitepromoTrack>> GetlimitepromoSummaryLite(DateTime lastDateSync)
+		{
+			return this.GetlimitepromoSummaryLite(lastDateSync, null);
+		}
+
+		public async Task<List<limitepromoTrack>> GetlimitepromoSummaryLite(DateTime lastDateSync, DateTime? dateUntil)
 		{
 			System.Linq.Expressions.Expression<Func<limitepromo, bool>>? where = (t => true);
 			if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
 				where = (t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
 
+			if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum && dateUntil != null)
+				where = (t => (t.fcreo >= lastDateSync && t.fcreo < dateUntil)
+					|| (t.fupdate >= lastDateSync && t.fupdate < dateUntil));
+
 			var list = await this.GetRemoteGenerics<limitepromo, limitepromoTrack>(where);
 
 			if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
 			{
-				var listDel = await this.RemoteUoW.DC.__trackentitiesdeleted.Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(limitepromo).Name)
-					.Select(t => t.idint).ToListAsync();
+				var deleted = this.RemoteUoW.DC.__trackentitiesdeleted.Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(limitepromo).Name);
+				if (dateUntil != null)
+					deleted = deleted.Where(t => t.eventdatetime < dateUntil);
+
+				var listDel = await deleted.Select(t => t.idint).ToListAsync();
 
 				var listDelete = listDel.Select(r => new limitepromoTrack { id = r.Value, IdToDelete = r }).ToList();
 
@@ -75,18 +106,30 @@
 			return list;
 		}
 
-		public async Task<List<ctasTrack>> GetctasSummaryLite(DateTime lastDateSync)
+		public Task<List<ctasTrack>> GetctasSummaryLite(DateTime lastDateSync)
+		{
+			return this.GetctasSummaryLite(lastDateSync, null);
+		}
+
+		public async Task<List<ctasTrack>> GetctasSummaryLite(DateTime lastDateSync, DateTime? dateUntil)
 		{
 			System.Linq.Expressions.Expression<Func<ctas, bool>>? where = (t => true);
 			if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
 				where = (t => t.fcreo >= lastDateSync || t.fupdate >= lastDateSync);
 
+			if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum && dateUntil != null)
+				where = (t => (t.fcreo >= lastDateSync && t.fcreo < dateUntil)
+					|| (t.fupdate >= lastDateSync && t.fupdate < dateUntil));
+
 			var list = await this.GetRemoteGenerics<ctas, ctasTrack>(where);
 
 			if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
 			{
-				var listDel = await this.RemoteUoW.DC.__trackentitiesdeleted.Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(ctas).Name)
-					.Select(t => t.idint).ToListAsync();
+				var deleted = this.RemoteUoW.DC.__trackentitiesdeleted.Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(ctas).Name);
+				if (dateUntil != null)
+					deleted = deleted.Where(t => t.eventdatetime < dateUntil);
+
+				var listDel = await deleted.Select(t => t.idint).ToListAsync();
 
 				// This type's key field is ctasid, not id as in the other two methods.
 				var listDelete = listDel.Select(r => new ctasTrack { ctasid = r.Value, IdToDelete = r }).ToList();
